The search options accept any number for the first stage's quota and for the counting share, even a negative one or one above 100. Such a value makes no sense as a percentage of the budget, yet it flows into the search and distorts the stages without a word. Setting either option outside 0 to 100 should fail at once, with an error naming the option and the value.

Both QuotaPercent and CountingPercent are plain init properties, documented as percentages of the whole budget but storing whatever decimal they are given. The validation that does exist ends with the side-rule revision, the move set and the policy, then returns null, so a nonsensical percentage passes as acceptable. Callers then multiply the budget total by the percentage, divide by 100 and cast to long. With a total of 1000, a quota of -10 becomes -100 and a quota of 150 becomes 1500, more than the budget it is meant to be a share of. Nothing at that point can tell the user which setting was wrong.

The approach that first suggests itself is another OptionsRefusal from the same check. That type belongs to the wider program, though, and a new member would probably oblige every place that turns a refusal into text or a test case to learn about it. Reusing an existing member such as UndefinedPolicy would be worse, because it would name the wrong option. Clamping to the range would hide the mistake and run a search the caller did not ask for. I therefore refuse the value where it is set: each init accessor passes it through one small private helper, which throws ArgumentOutOfRangeException. The stack trace then points at the code that chose the number, not at a later stage of the search.

The exception carries the option's name as its parameter name and the offending number as its actual value, and the message states the allowed range. Setting QuotaPercent to 150 is stored silently today; afterwards it throws with a message beginning "QuotaPercent must be from 0 to 100, as a percentage of the whole budget." Setting it to 40 stores 40 either way. I keep both ends of the range valid: 0 and 100 are extreme but still meaningful shares, and someone may rely on them to give a stage nothing or everything. Fractions such as 0.5 stay valid too, since the type is decimal.

The defaults of 25 and 5 move to backing fields and keep their values. A with expression copies those fields and runs only the accessors it names, so an options value built from Default with just an undefined convention or policy still constructs and can still be refused the existing way. The two styles now sit side by side, so a short comment before the final return says why the percentages are not tested there.

This is a visible change for anyone who passes an out-of-range percentage today, and it still has to be checked that no existing test does so on purpose. New tests should pin 0 and 100 as accepted for both options, and a value just outside each end, such as -0.01 and 100.01, as throwing with the right parameter name and actual value. One more should confirm that the defaults are still 25 and 5.

@@ -20,11 +20,25 @@
     /// <summary>The comparison policy the leaves are scored under.</summary>
     public ComparisonPolicy Policy { get; init; } = ComparisonPolicy.ReadingForwardV1;
 
-    /// <summary>The first stage's quota, a percentage of the whole budget.</summary>
-    public decimal QuotaPercent { get; init; } = 25m;
+    private readonly decimal _quotaPercent = 25m;
+    private readonly decimal _countingPercent = 5m;
 
-    /// <summary>The most of the whole budget the counting of the offered space may spend, in percent.</summary>
-    public decimal CountingPercent { get; init; } = 5m;
+    /// <summary>The first stage's quota, a percentage of the whole budget, from 0 to 100.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value set is below 0 or above 100.</exception>
+    public decimal QuotaPercent
+    {
+        get => _quotaPercent;
+        init => _quotaPercent = ShareOfBudget(value, nameof(QuotaPercent));
+    }
+
+    /// <summary>The most of the whole budget the counting of the offered space may spend, in percent,
+    /// from 0 to 100.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value set is below 0 or above 100.</exception>
+    public decimal CountingPercent
+    {
+        get => _countingPercent;
+        init => _countingPercent = ShareOfBudget(value, nameof(CountingPercent));
+    }
 
     /// <summary>A stage runs exhaustively when its counted offer is exact and at most this many leaves.</summary>
     public long ExhaustiveLimit { get; init; } = 4096;
@@ -57,6 +71,16 @@
         if (options.SideRuleRevision is < 1 or > 3) return OptionsRefusal.UndefinedSideRuleRevision;
         if (!Enum.IsDefined(options.Moves)) return OptionsRefusal.UndefinedMoveSet;
         if (!Enum.IsDefined(options.Policy)) return OptionsRefusal.UndefinedPolicy;
+        // QuotaPercent and CountingPercent need no check here: they refuse a bad value when set.
         return null;
     }
+
+    /// <summary>The percentage as given when it is a share of the budget; otherwise throws, naming the option.</summary>
+    private static decimal ShareOfBudget(decimal percent, string option)
+    {
+        if (percent is < 0m or > 100m)
+            throw new ArgumentOutOfRangeException(option, percent,
+                option + " must be from 0 to 100, as a percentage of the whole budget.");
+        return percent;
+    }
 }
